The browser's search panel is meant to add its bound search fields to the result rows, so the user sees the values they searched by. Today this only works for the component of the first selected column. A search that joins several components never shows the fields bound to the other ones. A field is also listed twice when it is already selected, or when two controls are bound to it, as with a from/to range pair. Every searched component should get its bound fields shown, and each field should appear only once.

The override of GetSearchResults in BrowserSearchApplet only does anything when the first entry of the select collection is an IDOperativeByCommonID. It takes the root of that entry's Path, which is the part before the first dot. Then it walks the panel's AppletControls. For each control whose Bind has a dot, it looks the prefix up in CompList. If the component's type name equals that root, it adds a column built from the root plus the rest of the bind, using the first column's Module. Every other entry in select is ignored.

That gives two gaps. The first is that a search applet may select from more than one component. A parcel search that also reads an owner's name is an example: the subclass's GetSearchParams fills select with columns rooted at different components. Only the first root counts, so fields bound to the second component never become columns. The user searched by them, yet they are missing from the rows, which is the exact thing the doc comment promises.

The second gap is that the method adds a path without checking whether select already has it. If GetSearchParams already selects the searched field, it ends up in select twice. A search panel with a range usually has two controls bound to the same field. Each of those adds its own copy, so the grid gets two or three identical columns.

The fix stays inside this method's job. First I gather every root the select reads from. Then I add a bound field for any of those roots, but only if that path is not selected yet. I gather the roots into a Dictionary keyed by root name. The value is the first IDOperativeByCommonID seen with that root. Storing the column itself rather than its Module means I never need to name the type of Module, and the new column reuses exactly the module the old code would have used for a single root. This needs System.Collections.Generic, which the file does not import yet.

Another option is to keep the single root and only add the duplicate check. That fixes the doubled columns but leaves joined searches half-served, and the comment says "the searched component" as if there were always only one. I could also pass the roots in from DoSearch. But GetSearchResults is public and overridable, and it receives select directly. Working the roots out from select inside the method keeps it correct for any caller and any subclass that fills select its own way.

The roots are computed once, before any column is added. New columns never introduce a new root anyway, because they are only added for roots that are already present, so the result is the same either way. The duplicate check reads select as it grows. That matters: after the first control of a range pair adds Parcel.Area, the second control finds that path and skips it. I compare with ==, an ordinal comparison. Paths are built from type names and binds, so I do not want case folding to merge columns that the database layer might still treat as different.

I walk select with a for loop over Count and the indexer, the same way the existing code reads select[0]. I avoid foreach because I cannot be sure the collection enumerates as IDOperativeByCommonID. Entries that are not IDOperativeByCommonID are skipped when finding roots and when checking duplicates, just as the old code ignored a non-matching first entry. Column.Path is split without a null check, as before, so I make no new assumption there.

Some edge cases. If select is empty or holds no IDOperativeByCommonID, the root dictionary is empty and nothing is added. This matches the old code whenever select[0] was not such a column. The one difference is when later entries are such columns: those roots now count, which is the point. Binds without a dot still resolve to no component and are skipped. A component ID that CompList does not know is still skipped. The path is still built from the type name plus everything from the first dot on. Controls are still visited in their order, so the new columns appear in the same order as before, just without repeats.

Here is one example. Suppose select holds Parcel.ID and Owner.Name, both IDOperativeByCommonID, and the panel has three controls bound to "parcel.Area", "parcel.Area" and "owner.City". The parcel component's type is Parcel and the owner component's type is Owner. Today the root is Parcel, so Parcel.Area is added twice and Owner.City not at all. After the change the roots are Parcel and Owner. Parcel.Area is added once with the module of Parcel.ID, and Owner.City is added with the module of Owner.Name.

A second example is a plain single-component search. Select holds Parcel.ID and Parcel.Area, and one control is bound to "parcel.Area". Today Parcel.Area is added again, giving a duplicate column. After the change it is recognised as selected and nothing is added. For a single root with no overlap the result is identical to today's.

The callers are the parcel search and detail applets, which subclass these panels. They do not call the new helpers, and the override keeps its signature. DoSearch still calls GetSearchResults the same way, and BrowserApplet.Search still fills its grid from the pager. A caller notices only the columns: more of them for joined searches, none doubled. I make the helpers private and static so they add nothing to the surface subclasses can override. I also reword the override's doc comment, because it speaks of a single searched component.

A test should pin down four cases. The first is a select with two roots, where a control bound to each root's component gets a column. The second is that a field already in select is not added again. The third is that two controls bound to the same field give one column. The fourth is that a select whose first entry is not an IDOperativeByCommonID still picks up the roots of the later entries. The test should also check that each added column carries the Module of its own root's first column, not always the first column's Module.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
@@ -25,25 +26,62 @@
 		}
 
 		/// <summary>
-		/// Also lists the panel's bound search fields that belong to the searched component, so
-		/// the rows show what the user searched by.
+		/// Also lists the panel's bound search fields that belong to a searched component, so
+		/// the rows show what the user searched by. Every component the select reads from counts,
+		/// not only the first, and a field that is listed already is not listed a second time.
 		/// </summary>
 		public override Result GetSearchResults(out DataSetPager pager, DBOperativeCollection select, DBOperativeCollection where)
 		{
-			IDOperativeByCommonID first = select.Count > 0 ? select[0] as IDOperativeByCommonID : null;
-			if (first != null)
+			Dictionary<string, IDOperativeByCommonID> roots = GetSearchedRoots(select);
+			if (roots.Count > 0)
 			{
-				string root = first.Path.Split('.')[0];
 				foreach (AppletControl control in Controls<AppletControl>())
 				{
 					string bind = control.Bind ?? "";
 					int dot = bind.IndexOf('.');
 					object comp = dot < 0 ? null : CompList.GetByID(bind.Substring(0, dot));
-					if (comp != null && comp.GetType().Name == root)
-						select.Add(new IDOperativeByCommonID(first.Module, root + bind.Substring(dot)));
+					IDOperativeByCommonID owner;
+					if (comp == null || !roots.TryGetValue(comp.GetType().Name, out owner))
+						continue;
+					string path = comp.GetType().Name + bind.Substring(dot);
+					if (!IsSelected(select, path))
+						select.Add(new IDOperativeByCommonID(owner.Module, path));
 				}
 			}
 			return base.GetSearchResults(out pager, select, where);
+		}
+
+		/// <summary>
+		/// The components the select reads from, by type name, each with the first column read
+		/// from it; the module of that column is the module of the columns added for it.
+		/// </summary>
+		private static Dictionary<string, IDOperativeByCommonID> GetSearchedRoots(DBOperativeCollection select)
+		{
+			Dictionary<string, IDOperativeByCommonID> roots = new Dictionary<string, IDOperativeByCommonID>();
+			for (int i = 0; i < select.Count; i++)
+			{
+				IDOperativeByCommonID column = select[i] as IDOperativeByCommonID;
+				if (column == null)
+					continue;
+				string root = column.Path.Split('.')[0];
+				if (!roots.ContainsKey(root))
+					roots.Add(root, column);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Whether the select already lists the column with the given path.
+		/// </summary>
+		private static bool IsSelected(DBOperativeCollection select, string path)
+		{
+			for (int i = 0; i < select.Count; i++)
+			{
+				IDOperativeByCommonID column = select[i] as IDOperativeByCommonID;
+				if (column != null && column.Path == path)
+					return true;
+			}
+			return false;
 		}
 	}
 
